Dragging an oblique handle rotates the plane by exactly the angle the mouse sweeps, so a user who wants a round amount such as 15 or 30 degrees has to stop on it by hand. Code that creates the overlay should be able to choose a rotation step in degrees. A drag should then turn the plane only by whole steps from where it started, staying at the step nearest the mouse, however slowly the mouse moves. Without a step, rotation stays free as today. A step outside 0 to 90 degrees should be rejected with an ArgumentOutOfRangeException.

Today OnActive computes a signed angle between the previous and the current mouse point, both taken relative to the crosshair intersection, and applies it immediately. The patient rotation is turned by the negated angle, the image rotation is advanced by the positive angle, and both go out in one SetObliqueAngleMessage. Nothing between the measurement and the message can adjust the amount, so the plane always ends wherever the hand happens to stop. A repeatable 15-degree tilt is a matter of luck.

The obvious shortcut is to round the angle of each mouse move to the step, but that fails for ordinary dragging. A mouse move usually sweeps only a small angle. With a step of 15 degrees and moves of 4 degrees, every move rounds to zero on its own, so the plane never turns, no matter how far the user drags. The rounding therefore has to look at what the drag has swept so far, and the overlay has to remember something between moves.

I keep that memory in a field, _pendingAngle, which holds the angle swept but not yet applied. Each move adds its swept angle, the sum is divided by the step and rounded to a whole number of steps, and the angle for those steps is subtracted again. What remains is always at most half a step in either direction. The plane is therefore always at the multiple of the step nearest to the angle swept since the drag began.

Take a step of 15 degrees and six moves of 4 degrees each. The present lines broadcast six rotations of 4 degrees and end at 24. With the step, the first move leaves 4 degrees pending and sends nothing. The second brings the sum to 8, which is more than half a step, so 15 degrees are applied and minus 7 stay pending. The next three moves give minus 3, 1 and 5. The sixth gives 9, another 15 degrees are applied, and the plane ends at 30, the multiple of 15 nearest to 24.

A fast move works the same way. If one event sweeps 100 degrees, the present lines apply 100 degrees. With a 15-degree step the quotient is about 6.67, which rounds to 7 steps, so a single message carries 105 degrees and minus 5 stay pending. No loop over steps is needed, and the plane does not lag behind when the mouse reports few positions.

I considered truncating instead of rounding. Truncation has the advantage that trembling around a switching point does not flip the plane back and forth, because a whole step back is needed to undo the last one. Its cost is that the plane can trail the mouse by almost a full step, which feels wrong when a line is supposed to follow the pointer. Rounding can flip when the mouse trembles near a half step, but each flip costs one message, and free rotation already sends one for every move with a usable direction.

Another option is to round the sum of _imageRotation.Value and the angle, so that the plane lands on absolute multiples. I decide against it because the patient rotation is turned by a relative angle in the same message, and both values have to describe the same turn. It is also not clear from this code that an image rotation of zero means an untilted plane. Counting from the start of the drag needs no such assumption, and successive stepped drags still add up to whole steps.

The pending angle must not survive into the next drag. If a user releases with 7 of 15 degrees pending and the overlay kept them, the next drag would jump a full step after sweeping just over half a degree. OnBeginActive already prepares the drag by hiding the crosshair and the handles, so I reset the field there, ahead of the base call. Resetting at the start also covers a drag that ended in some unusual way.

When a move does not complete a step, the message should not be sent, because it would only repeat the current rotation. The cursor and the hidden-crosshair request still have to be renewed on every such move, since that is what keeps the crosshair hidden for the whole drag. I therefore move the computation of the new patient rotation and the broadcast into a method of their own, BroadcastRotation. OnActive calls it conditionally and then always does the cursor and crosshair work, in the same order as now.

Free rotation must stay exactly as it is, including a move straight toward or away from the intersection, which sweeps zero degrees and still broadcasts today. For that reason TryTakeRotation reports whether there is something to send, instead of letting OnActive compare the angle with zero. With a step of zero it passes the swept angle through untouched and returns true, and it never divides by the step. With a real step it returns true only when at least one whole step is taken.

The step arrives as an optional last constructor parameter in degrees, with zero as the default. The view control that constructs the overlay with new keeps compiling and gets free rotation. I choose a plain number over an IReadOnlyState because nothing here needs the step to change during the overlay's life; frameOfReferenceId is a plain value for the same reason. Degrees suit a setting that people think of as 5 or 15, and the constructor converts it once to the radians that the drag code uses.

The constructor rejects a step below 0 or above 90 with ArgumentOutOfRangeException. A step of exactly 90 still gives four positions in a full turn, while 180 would leave only two, and 360 would turn the plane back onto itself. The check is written as a negated range test, because NaN fails both comparisons and is then rejected too. It comes after the check of frameOfReferenceId, so an empty id is still reported first.

A few edge cases need no extra code. A move that touches the intersection exactly returns before the angle is measured, so the pending angle keeps its value. Math.Round sends an exact tie to the even step count, so 7.5 pending degrees with a step of 15 apply nothing, which is harmless because the next small movement decides. A step that does not divide 360, such as 50, simply keeps counting multiples past a full turn.

Tests should pin the messages of a drag. Without a step, each usable move sends one message with the swept angle, including a zero angle. With 15 degrees, the six-move example sends two messages and advances the image rotation by 30 degrees in total, provided the rotation states follow each message, as they probably do in the application. A second drag starting after a leftover of 7 degrees must not jump early. The constructor should accept 0 and 90 and reject minus 1, 91 and NaN.

@@ -6,7 +6,8 @@
  * intersection point and a show-handles flag are registered as inputs, and TryDoComputation reads
  * all three to draw the arcs. Hit testing looks for a short line laid across each handle. A drag
  * turns each mouse move into a signed angle around the intersection and broadcasts a
- * SetObliqueAngleMessage. When the drag ends, the crosshair request is cleared, the handles are
+ * SetObliqueAngleMessage. If a rotation step is set, the swept angles are collected and only whole
+ * steps are broadcast. When the drag ends, the crosshair request is cleared, the handles are
  * shown again, and a pointer released outside the view is moved back near a handle.
  */
 using IntegerSize2 = Ok.Primitives.IntegerSize2;
@@ -74,6 +75,27 @@
         private readonly IReadOnlyState<double> _imageRotation;
         private readonly IReadOnlyState<Orientation> _primaryOrientation;
 
+        /// <summary>
+        /// Largest rotation step the constructor accepts. A step of 90 degrees still gives four
+        /// positions in a full turn.
+        /// </summary>
+        private const double _MaxRotationStepDegrees = 90.0;
+        /// <summary>
+        /// Rotation step of a drag in radians; zero means that the plane rotates freely.
+        /// </summary>
+        private readonly double _rotationStep;
+        /// <summary>
+        /// Angle in radians that the current drag has swept but not yet applied. It is used only
+        /// when a rotation step is set, and is then at most half a step in either direction after
+        /// each mouse move.
+        /// </summary>
+        private double _pendingAngle;
+
+        /// <summary>
+        /// The optional rotationStepDegrees limits a drag to whole multiples of that angle, counted
+        /// from where the drag began. It must lie between 0 and 90; the default of 0 leaves the
+        /// rotation free.
+        /// </summary>
         public ObliqueOverlay(
             IReadOnlyState<Matrix44> patientToView,
             IReadOnlyState<Vector3> intersectionPoint,
@@ -85,7 +107,8 @@
             IReadOnlyState<Matrix44> patientRotation,
             IReadOnlyState<double> imageRotation,
             IReadOnlyState<Orientation> primaryOrientation,
-            string frameOfReferenceId) : base(_Tools) {
+            string frameOfReferenceId,
+            double rotationStepDegrees = 0.0) : base(_Tools) {
             PreconditionHelper.CheckNotNull(patientToView, "patientToView");
             PreconditionHelper.CheckNotNull(intersectionPoint, "intersectionPoint");
             PreconditionHelper.CheckNotNull(viewSpaceIntersectionPoint, "viewSpaceIntersectionPoint");
@@ -101,6 +124,14 @@
             if (String.IsNullOrEmpty(frameOfReferenceId)) {
                 throw new ArgumentNullException("frameOfReferenceId");
             }
+
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(rotationStepDegrees >= 0.0 && rotationStepDegrees <= _MaxRotationStepDegrees)) {
+                throw new ArgumentOutOfRangeException("rotationStepDegrees");
+            }
+
+            // The drag code works in radians throughout.
+            _rotationStep = rotationStepDegrees * Math.PI / 180.0;
 
             _patientToView = patientToView;
             _intersectionPoint = intersectionPoint;
@@ -194,6 +225,9 @@
         protected override void OnBeginActive(InputEvent inputEvent, Tool tool) {
             _toolRequestedCrosshairLength.Value = CrosshairLength.Invisible;
             _showHandles.Value = false;
+            // Steps are counted from the start of each drag, so what the last drag left over is
+            // dropped.
+            _pendingAngle = 0.0;
 
             base.OnBeginActive(inputEvent, tool);
         }
@@ -211,9 +245,27 @@
                 return;
             }
 
-            double angle = Vector2.SignedAngleInRadians(
+            double sweptAngle = Vector2.SignedAngleInRadians(
                 prev.Normalize(),
                 curr.Normalize());
+
+            // With a rotation step, a move that does not complete a step broadcasts nothing.
+            double angle;
+
+            if (TryTakeRotation(sweptAngle, out angle)) {
+                BroadcastRotation(angle);
+            }
+
+            SetCursor("cursor.oblique");
+            // Setting this again on every move keeps the crosshair hidden for the whole drag.
+            _toolRequestedCrosshairLength.Value = CrosshairLength.Invisible;
+        }
+
+        /// <summary>
+        /// Rotates the oblique plane by the given angle in radians, starting from its current
+        /// rotation.
+        /// </summary>
+        private void BroadcastRotation(double angle) {
 
             // The patient rotation is turned by the negated angle about the 3D intersection point,
             // while the image rotation below is advanced by the positive angle. Both values travel
@@ -235,10 +287,29 @@
                     newPatientRotation,
                     _imageRotation.Value + angle,
                     _primaryOrientation.Value));
-
-            SetCursor("cursor.oblique");
-            // Setting this again on every move keeps the crosshair hidden for the whole drag.
-            _toolRequestedCrosshairLength.Value = CrosshairLength.Invisible;
+        }
+
+        /// <summary>
+        /// Turns the angle swept by one mouse move into the angle to apply, and returns false when
+        /// there is nothing to apply yet. Without a rotation step, the swept angle is passed
+        /// through unchanged. With a step of 15 degrees, a first move of 4 degrees applies nothing,
+        /// and a second one brings the sum to 8, so 15 degrees are applied and -7 stay pending.
+        /// </summary>
+        private bool TryTakeRotation(double sweptAngle, out double angle) {
+            if (_rotationStep == 0.0) {
+                angle = sweptAngle;
+                return true;
+            }
+
+            _pendingAngle += sweptAngle;
+
+            // Rounding, rather than truncating, keeps the plane at the step nearest the mouse.
+            double wholeSteps = Math.Round(_pendingAngle / _rotationStep);
+
+            angle = wholeSteps * _rotationStep;
+            _pendingAngle -= angle;
+
+            return wholeSteps != 0.0;
         }
 
         protected override void OnEndActive(InputEvent inputEvent, Tool tool) {
